The loudness meter always records from whichever microphone is listed first, with no way to pick another one. On machines with several inputs, such as a built-in microphone plus a USB headset, the meter listens to the wrong device. I want to name the microphone to use, either by its full name or by part of it, ignoring case. When no name is given, or the name matches nothing, the first device should still be used, with a warning in the second case. It should also be possible to switch devices while the meter is running.

Right now `InitMic` sets `_device = Microphone.devices[0]` and starts a looping 22050 Hz clip on it. Nothing lets a user or the scene influence that choice. The header comment says as much: it records "from the first microphone". On a system that lists several inputs, the first entry is often not the one a player actually speaks into. The meter then reports near-silence, and no amount of gain from the sensitivity slider can fix that.

There is a second problem tied to the same assumption. `LevelMax` reads the write position with `Microphone.GetPosition(null)`, which is the position of the default device, not necessarily of `_device`. Today this works by coincidence, because the first listed device is usually the default one. Once the recording device can be something else, that call would take the offset from a different stream, or from one that is not recording at all. Passing `_device` is required for the new option to be correct, not just tidier.

I am adding a public string field, `preferredDevice`, that defaults to empty, so it shows up in the inspector next to `signalScale`. The choice of device moves into a small private method that `InitMic` calls in place of indexing `devices[0]`. That method first looks for a device whose name equals the preference, ignoring case. Failing that, it takes the first device whose name contains the preference, again ignoring case. If neither matches, it logs a warning and falls back to `devices[0]`.

Substring matching matters here because device names tend to be long, descriptive strings. Typing "usb" or "headset" is far more practical than copying the full name exactly. Checking for an exact match first keeps the result predictable when one name happens to be a prefix of another. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload that takes a comparison. That form is available on every runtime Unity ships. Fully qualifying `System.StringComparison` avoids adding a `using System;` that could later make names like `Object` or `Random` ambiguous in this file.

I am deliberately not changing what happens when the device list is empty. Indexing `devices[0]` still throws exactly as it does today. Handling "no microphone at all" is a separate decision about what the meter should show, and this task is only about choosing among the microphones that exist.

Switching at runtime needs a public entry point, because the field alone is read only when recording starts. Recording starts in `OnEnable`. Since `AddComponent` probably runs `OnEnable` straight away, a script that builds the meter in code cannot set the field before the first `InitMic`. The new `SelectDevice(string)` method stores the name in `preferredDevice`. If the component is active and enabled, it calls `StopMicrophone` and then `InitMic`. `StopMicrophone` nulls `_device`, so the `_device == null` check in `InitMic` passes and a fresh clip is started on the newly chosen device. When the component is disabled, only the field is updated, and the next `OnEnable` picks it up. I considered skipping the restart when the chosen device equals the current one. That would run the matching twice and could log the warning twice, so I am leaving it out. A redundant restart only costs a moment of silence.

That moment of silence is the main edge case. After a restart the new clip's position starts near zero. `GetPosition(_device) - 129` is then negative, so `LevelMax` returns 0 until 129 samples exist, which is a few milliseconds at 22050 Hz. That is the same warm-up the meter already has at startup.

Here are two examples, with devices listed as "Built-in Microphone" and "USB Audio Device". With `preferredDevice` empty, the old and new code both record from "Built-in Microphone". With `preferredDevice` set to "usb", the old code still records from "Built-in Microphone". The new code finds no exact match, then finds "usb" inside "USB Audio Device" and records from that. With "Headset", nothing matches, so a warning is logged and "Built-in Microphone" is used, as before.

Nothing about the loudness calculation changes. The median of the doubled magnitudes is still multiplied by `signalScale`. A median magnitude of 0.1 with scale 1.5 still gives 0.3, so the existing expectations of 0.3 and 0.6 on `MicInput.MicLoudness` still hold. `SliderChanges` and the `micSensitivitySlider` field that the example program writes to are untouched. Components added with `AddComponent<MicInput>()` get an empty preference and behave exactly as they do today. The header comment and the comments in `InitMic` and `LevelMax` refer to "the first device" and the default position. I am rewriting them so they describe the selection rule and the per-device read.

A test should pin down the selection order. Exact, case-insensitive matches must win over substring matches, and an unmatched name must fall back to the first device. It should also check that calling `SelectDevice` while enabled restarts recording on the new device, and that calling it while disabled only takes effect on the next enable.

@@ -1,8 +1,11 @@
 /*
- * Records from the first microphone into a looping clip and turns the latest samples into a
- * loudness value each frame. That value is stored in a static field and passed to the
- * SliderController on the same object. Recording starts when the component is enabled and stops
- * when it is disabled or destroyed. A slider connected to SliderChanges sets the gain.
+ * Records from a microphone into a looping clip and turns the latest samples into a
+ * loudness value each frame. The microphone is the one named by preferredDevice (an exact name,
+ * or else part of a name, ignoring case); when that is empty or matches nothing, the first listed
+ * device is used. SelectDevice changes the choice while recording. The loudness value is stored
+ * in a static field and passed to the SliderController on the same object. Recording starts when
+ * the component is enabled and stops when it is disabled or destroyed. A slider connected to
+ * SliderChanges sets the gain.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
     public float testSound;
     public float signalScale = 1.5f;
+
+    // Name, or part of a name, of the microphone to record from. Empty means the first listed device.
+    public string preferredDevice = "";
 
     private string _device;
     AudioClip _clipRecord = new AudioClip();
@@ -34,12 +40,33 @@
     {
         if (_device == null)
         {
-            // Uses the first listed device; the clip loops, so older audio is overwritten.
-            _device = Microphone.devices[0];
+            // Uses the chosen device; the clip loops, so older audio is overwritten.
+            _device = ChooseDevice();
             Debug.Log("Device name: " + _device);
             _clipRecord = Microphone.Start(_device, true, 999, 22050);
             Debug.Log(_clipRecord);
         }
+    }
+
+    string ChooseDevice()
+    {
+        string[] devices = Microphone.devices;
+        if (!string.IsNullOrEmpty(preferredDevice))
+        {
+            // An exact name wins; otherwise the first device whose name contains the text.
+            foreach (string name in devices)
+            {
+                if (string.Equals(name, preferredDevice, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            foreach (string name in devices)
+            {
+                if (name.IndexOf(preferredDevice, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return name;
+            }
+            Debug.LogWarning("Microphone '" + preferredDevice + "' not found, using the first device.");
+        }
+        return devices[0];
     }
 
     void StopMicrophone()
@@ -51,9 +78,9 @@
     float LevelMax()
     {
         float[] waveData = new float[_sampleWindow];
-        // Reads the newest window, which ends just before the write position; until enough samples
-        // exist it reports silence.
-        int micPosition = Microphone.GetPosition(null) - (_sampleWindow + 1);
+        // Reads the newest window, which ends just before the recording device's write position;
+        // until enough samples exist it reports silence.
+        int micPosition = Microphone.GetPosition(_device) - (_sampleWindow + 1);
         if (micPosition < 0) return 0;
         _clipRecord.GetData(waveData, micPosition);
 
@@ -102,4 +129,13 @@
         // Replaces the gain outright, so the slider value is the multiplier used in LevelMax.
         signalScale = micSensitivitySlider.value;
     }
+
+    public void SelectDevice(string deviceName)
+    {
+        // Remembers the choice; if recording is running, restarts it on the new device right away.
+        preferredDevice = deviceName;
+        if (!isActiveAndEnabled) return;
+        StopMicrophone();
+        InitMic();
+    }
 }
